An encoder using EncoderContext cannot tell how much quality a frame loses. Once PredictBlock writes a finished macroblock back, the source samples in the planes are gone, so callers cannot measure the loss afterwards. The context should report, on request, the squared error, sample count and PSNR per plane, and a PSNR for the whole frame. Measurement must work whether or not blocks are written back, ignore samples outside the image, and start afresh whenever the macroblock count is set. "Nothing measured" and "no loss" must be distinguishable. It stays off by default, so existing callers see no difference.

PredictBlock is the point where a finished macroblock leaves the context. With write true, it copies the block from the region at planeOffsetU back into the three planes of the frame. With write false, it does nothing at all. In neither case does it look at how far the finished samples are from the samples that were to be encoded.

That matters because the write-back is destructive. After PredictBlock(true), the planes hold the finished samples in place of the source, so a caller that wants to know the loss has to keep its own copy of the whole frame. The context does not need such a copy. The source of the current macroblock sits in the reference buffer at rowOffset, and the finished version sits in the same buffer at planeOffsetU, so both are at hand for a short time.

So I measure inside PredictBlock, before the write test. At that moment the finished block is complete, and the macroblock position is still the one that the block belongs to. Placing the call ahead of `if (write)` also means that a pass which only evaluates, and never writes back, still gets figures. The summary of PredictBlock says that it does nothing when write is false. That is no longer the whole truth, so the sentence has to change with the code.

The alternative is to compare the frame's planes with the finished region just before the copy. I prefer the two regions of the reference buffer. Both use 32-byte rows with the same column layout, so one loop with two running offsets serves luma and chroma alike. It also does not depend on what an earlier pass may have written into the planes.

Another option is to expose one method that a caller invokes by hand for each block. That leaves every caller responsible for calling it at the right moment, and a call made too late would compare the wrong pair of blocks. Hooking it to PredictBlock removes that risk. The price is that calling PredictBlock twice for one macroblock counts that block twice, which I accept because one call per finished block is probably the normal use.

The measurement is opt-in. A full macroblock means 256 luma comparisons and 64 for each chroma plane, which is modest but pointless for someone who only wants the encoded result. With _trackDistortion left at its default of false, PredictBlock performs one extra boolean test and then behaves as before. Code that merely takes an EncoderContext, such as EmitSymbols, meets the same signatures as today.

Partial macroblocks need care. At the right and bottom borders, only part of the 16x16 block lies inside the image, and the rest of the region is filler. Counting filler would distort both the error and the sample count. I therefore clip width and height against the image, and derive the chroma sizes with the `width + 1 >> 1` rounding, so that an odd luma size keeps its last chroma sample. This repeats a small piece of geometry that PredictBlock works out for its own copy, but it leaves that copy untouched.

Take an image 100 pixels wide, at column 6, in a row with full height. The width is 100 - 96 = 4, so luma contributes 4 * 16 = 64 samples and each chroma plane contributes 2 * 8 = 16. Suppose every finished luma sample is off by 3 and the chroma is exact. Today PredictBlock yields no figure for this block, whatever value write has. With tracking on, plane 0 gains an error of 64 * 9 = 576 over 64 samples, while planes 1 and 2 gain an error of 0 over 16 samples each.

If that is the only block measured, the luma PSNR is 10 * log10(65025 / 9), about 38.59 dB. The frame figure adds the errors and samples of all three planes, so it has a mean error of 576 / 96 = 6 and comes to about 40.35 dB. I sum first and convert once, because averaging three decibel values would give the small chroma planes too much weight. It would also break down as soon as one plane is exact.

Two cases have no ordinary decibel value. If no sample has been compared, the result is double.NaN, which says that there is no measurement. If samples were compared and all matched, the result is double.PositiveInfinity. Returning 0 or some large constant for either would look like a genuine reading. The raw error and sample count are available as well, so a caller can add up several contexts or print its own wording.

The totals are long. One luma block can reach at most 256 * 65025, which fits in an int, but a large frame with heavy loss can go past the int range after a few hundred blocks. The difference of two bytes is computed as an int, and its square is at most 65025, so nothing overflows before it is widened into the running sum.

The totals also need a starting point. SetTotalCount already restarts the remaining count, so that progress in ComputeQuantStep goes back to 0, and this marks the start of a new walk. Clearing the sums there keeps progress and distortion in step. The switch itself is not touched, so a caller that enables tracking once keeps it for later walks. A caller has to read its figures before it sets a new count, and I say so in the summary.

That choice imposes an order on the constructor. Its final Reset call reaches SetTotalCount, so both arrays must exist by then, or the clearing would run on null. I allocate them next to the other scratch buffers, right after the reference buffer. They are readonly, because only their contents ever change.

A test should pin down the partial block above: 64 luma samples, 16 per chroma plane, and an error of 576 when every luma sample differs by 3. It should get the same totals with write true and write false, and zeros when tracking is off. It should also expect NaN before any block, positive infinity for identical regions, and zeroed sums after SetTotalCount. One limit is worth remembering: the figures describe the block as PredictBlock sees it, so any filtering applied to the planes later would not be reflected.

@@ -7,7 +7,9 @@
  * LoadPredictionEdges gathers edges into the prediction buffer, and TryNextCode steps through
  * sixteen 4x4 sub-blocks. PredictBlock and CopyEdgePixels write results back and hand edges on to
  * neighbouring blocks. AdvanceMacroblock moves every per-block index together, and packed
- * per-block bits in faap() carry flags from one macroblock to the next.
+ * per-block bits in faap() carry flags from one macroblock to the next. When distortion tracking is
+ * switched on, PredictBlock also compares each finished block with its source, and the context
+ * reports the squared error and PSNR of the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,19 @@
     /// Position of the current macroblock's 4x4 area in faan(); StartRow shows how it is derived.
     /// </summary>
     private int _bitCount;
+    /// <summary>
+    /// Squared differences between source and finished samples, summed per plane since the last
+    /// SetTotalCount.
+    /// </summary>
+    private readonly long[] _planeErrors;
+    /// <summary>
+    /// Samples compared per plane so far; samples outside the image are not counted.
+    /// </summary>
+    private readonly long[] _planeSamples;
+    /// <summary>
+    /// Off by default, so a walk that does not ask for distortion compares no samples.
+    /// </summary>
+    private bool _trackDistortion;
 
     public EncoderContext(ImageData frame, int aboveOffset)
     {
@@ -117,6 +132,9 @@
         SetBlockFlags(new int[9]);
         SetOutputBuffer(new byte[72]);
         SetReferenceBuffer(new byte[3328]);
+        // Reset below reaches SetTotalCount, which clears both arrays, so they must exist by then.
+        _planeErrors = new long[3];
+        _planeSamples = new long[3];
         SetCoefficientRows(new long[4][]);
         for (int row = 0; row < 4; row++)
         {
@@ -419,6 +437,58 @@
         _bitCount = value;
     }
 
+    public bool GetTrackDistortion()
+    {
+        return _trackDistortion;
+    }
+
+    public void SetTrackDistortion(bool value)
+    {
+        _trackDistortion = value;
+    }
+
+    /// <summary>
+    /// Returns the summed squared error of plane 0 (luma), 1 or 2 (chroma) over the blocks measured
+    /// since the last SetTotalCount.
+    /// </summary>
+    public long GetPlaneError(int plane)
+    {
+        return _planeErrors[plane];
+    }
+
+    /// <summary>
+    /// Returns how many samples of the plane the error from GetPlaneError covers.
+    /// </summary>
+    public long GetPlaneSamples(int plane)
+    {
+        return _planeSamples[plane];
+    }
+
+    /// <summary>
+    /// Returns the PSNR of one plane in decibels: NaN when nothing was measured, positive infinity
+    /// when every sample matched.
+    /// </summary>
+    public double ComputePlanePsnr(int plane)
+    {
+        return ConvertToPsnr(_planeErrors[plane], _planeSamples[plane]);
+    }
+
+    /// <summary>
+    /// Returns the PSNR over the samples of all three planes together, so each plane weighs in by
+    /// its size. NaN and infinity have the same meaning as in ComputePlanePsnr.
+    /// </summary>
+    public double ComputeFramePsnr()
+    {
+        long error = 0L;
+        long samples = 0L;
+        for (int plane = 0; plane < 3; plane++)
+        {
+            error += _planeErrors[plane];
+            samples += _planeSamples[plane];
+        }
+        return ConvertToPsnr(error, samples);
+    }
+
     /// <summary>
     /// Stores the current levels and some block flags as single bits in this macroblock's faap()
     /// entry, replacing its old value; UnpackCoefficientBits reads the level positions back. Shifts
@@ -441,10 +511,15 @@
 
     /// <summary>
     /// When write is true, copies the finished block from the region at planeOffsetU back into the
-    /// three planes, clipped at the right and bottom image borders; when false it does nothing.
+    /// three planes, clipped at the right and bottom image borders; when false it leaves the planes
+    /// alone. In both cases the block is first added to the distortion totals if tracking is on.
     /// </summary>
     public void PredictBlock(bool write)
     {
+        if (GetTrackDistortion())
+        {
+            AddBlockDistortion();
+        }
         if (write)
         {
             ScanContext scan;
@@ -734,12 +809,15 @@
     }
 
     /// <summary>
-    /// Also restarts the remaining count, so progress in ComputeQuantStep starts again at 0.
+    /// Also restarts the remaining count, so progress in ComputeQuantStep starts again at 0, and
+    /// clears the distortion totals, which must be read before a new walk begins.
     /// </summary>
     public void SetTotalCount(int count)
     {
         _totalCount = count;
         _remainingCount = count;
+        MathUtil3.FillArray<long>(_planeErrors, 0L);
+        MathUtil3.FillArray<long>(_planeSamples, 0L);
     }
 
     /// <summary>
@@ -862,6 +940,60 @@
     }
 
     /// <summary>
+    /// Adds the current macroblock to the distortion totals, clipped to the part of it that lies
+    /// inside the image.
+    /// </summary>
+    private void AddBlockDistortion()
+    {
+        ScanContext scan = GetCurrentFrame().ezzz();
+        int width = Math.Min(scan.GetWidth() - GetMbColumn() * 16, 16);
+        int height = Math.Min(scan.GetHeight() - GetMbRow() * 16, 16);
+        int chromaWidth = width + 1 >> 1;
+        int chromaHeight = height + 1 >> 1;
+        // Luma starts at column 0 of a region and the two chroma planes at columns 16 and 24.
+        AddPlaneDistortion(0, 0, width, height);
+        AddPlaneDistortion(1, 16, chromaWidth, chromaHeight);
+        AddPlaneDistortion(2, 24, chromaWidth, chromaHeight);
+    }
+
+    /// <summary>
+    /// Compares the source region at rowOffset with the finished region at planeOffsetU, starting
+    /// at the given column of both, and adds the result to the plane's totals.
+    /// </summary>
+    private void AddPlaneDistortion(int plane, int column, int width, int rows)
+    {
+        byte[] pixels = GetReferenceBuffer();
+        int source = GetRowOffset() + column;
+        int finished = GetPlaneOffsetU() + column;
+        long error = 0L;
+        for (int row = 0; row < rows; row++)
+        {
+            for (int index = 0; index < width; index++)
+            {
+                int difference = pixels[source + index] - pixels[finished + index];
+                error += difference * difference;
+            }
+            source += 32;
+            finished += 32;
+        }
+        _planeErrors[plane] += error;
+        _planeSamples[plane] += width * rows;
+    }
+
+    private static double ConvertToPsnr(long error, long samples)
+    {
+        if (samples == 0L)
+        {
+            return double.NaN;
+        }
+        if (error == 0L)
+        {
+            return double.PositiveInfinity;
+        }
+        return 10.0 * Math.Log10(255.0 * 255.0 * samples / error);
+    }
+
+    /// <summary>
     /// Copies rows of width bytes from a block with a 32-byte stride into the plane at its stride.
     /// </summary>
     private void CopyBlockToPlane(byte[] source, int sourceOffset, IList<byte> plane, int planeOffset, int stride, int width, int rows)
